The rule for which tray counts as available, enabled and reporting itself free, is written out twice in the table controller: once for the yes/no check and once for the lookup. Have it stated once and readably, so the two answers cannot drift apart. Results must stay the same.

AnyPlaceIsFree and GetFreeTray walk traies with the same index loop and the same pair of nested ifs, activeSelf first and IsFree() second. They differ only in what they hand back: true or false in one, the tray or null in the other. Anyone who changes what "available" means has to remember both copies. If one is missed, the check could say there is room while the lookup returns null. The brace-less outer if wrapped around a braced inner one also makes a simple condition harder to read than it should be.

The lookup already holds everything the check needs, since a tray comes back exactly when one is available. So I let AnyPlaceIsFree ask whether GetFreeTray() gives something other than null. The reverse does not work, because a bool cannot say which tray was found. A separate predicate for a single tray would share the condition but leave two loops. In GetFreeTray the index only serves to fetch the element, so a foreach with both conditions joined by && says the same thing more directly. The short circuit keeps IsFree() from being called on a disabled tray, as the nesting does now.

Take three trays where index 0 is enabled and busy, index 1 is enabled and free, and index 2 is disabled. Today the check gives true and the lookup gives the tray at index 1; afterwards both answers are the same. If the two enabled trays are busy and the disabled one would report itself free, the results are false and null before and after. An empty list also gives false and null both ways.

Two details need care. A foreach over a List throws if the list changes during the walk, so IsFree() must not alter traies; it probably only reads state, but that is worth checking. TrayObject is probably a Unity component, so != null also treats a destroyed object as null, but reading gameObject on such a tray would already fail earlier in the loop. DogController calls GetFreeTray(), so its signature, list order and null result stay put. A test should pin down the mixed case above and the one where only a disabled tray is free.

@@ -88,16 +88,7 @@
     }
     bool AnyPlaceIsFree()
     {
-        int traiesCount = traies.Count;
-        for (int i = 0; i < traiesCount; i++)
-        {
-            if (traies[i].gameObject.activeSelf)
-                if (traies[i].IsFree())
-                {
-                    return true;
-                }
-        }
-        return false;
+        return GetFreeTray() != null;
     }
 
     /// <summary>
@@ -106,14 +97,12 @@
     /// </summary>
     public TrayObject GetFreeTray()
     {
-        int traiesCount = traies.Count;
-        for (int i = 0; i < traiesCount; i++)
+        foreach (TrayObject tray in traies)
         {
-            if (traies[i].gameObject.activeSelf)
-                if (traies[i].IsFree())
-                {
-                    return traies[i];
-                }
+            if (tray.gameObject.activeSelf && tray.IsFree())
+            {
+                return tray;
+            }
         }
         return null;
     }
